The mall prop page breaks whenever the mall's prop table is not keyed 1, 2, 3 … without gaps. Each cell looks its prop up by a computed key, so keys that start elsewhere or skip a number throw a missing-key error, and props past the last computed key never show. Reopening the page after the table has shrunk can also leave it on a page that no longer exists and crash. The props should page in key order whatever the keys are, and reopening should land on a page that exists.

Today the grid knows its props only through GameMall's dic_MallProp. InitView sets i_TotalDataCount from dic.Count and derives the page count from that. RefreshView then computes startIndex as (i_PageStep - 1) * i_PageChildCount + 1 and reads dic[startIndex + i] for each visible cell. Counting uses the number of entries, but lookup uses synthesised keys. The two only agree when the keys are exactly 1 through Count.

That assumption is nowhere enforced, and it is easy to break. A mall table keyed by item or shop ids, say 1001 to 1010, gives ten entries and two pages. The first cell on page one then asks for dic[1] and throws KeyNotFoundException. A table keyed 1 to 9 and then 11 also has ten entries, so page two asks for dic[10], which is missing, and the prop under key 11 is never reachable at all. The cause is that the view pages over keys it invents instead of over the entries it actually counted.

The second weakness is the page memory. The comment on i_PageStep says plainly that InitView does not reset it, and the caller in the mall window calls propsView.InitView() whenever it shows this tab. Suppose the first visit holds 20 props, so three pages, and the user ends on page 3. On a later visit the table holds only 10. i_PageCount becomes 2, but i_PageStep stays 3. CountArrowShow then turns the left arrow on and the right arrow off. Because i_PageStep is not equal to i_PageCount, CountShowCount falls to its else branch and returns 9. RefreshView then reads keys 19 to 27, which do not exist. Keeping the last page across visits is a reasonable behaviour worth preserving, as long as that page still exists.

For the ordering I want one list of MallProp built in InitView from the dictionary, sorted by key. Cell i on page p then reads list entry (p - 1) * 9 + i. Sorting by key matters. A Dictionary's enumeration order is not something to lean on, and ascending keys reproduce exactly what the current code shows when the keys do run from 1. So a table that works today looks the same afterwards. I collect the keys into a List<int>, call Sort, and copy the matching values. That needs only System.Collections.Generic, which the file already imports.

The obvious alternative is to keep the dictionary lookup and iterate keys with a running offset. That still needs an ordered key sequence, and it adds state to track on every page flip, so a list is simpler. Another option would be to assume the keys are contiguous but start at the smallest key. That still fails on gaps, so I reject it.

The list is built in InitView and kept in a field. RefreshView then indexes the list rather than re-reading the singleton. As a result, the arrows page over the snapshot taken when the view was last initialised, not over whatever the dictionary holds at click time. That is deliberate, because the count, the page total and the arrows all come from the same InitView pass. Reading a changed dictionary between two InitView calls is exactly how the current code gets out of step. Since InitView no longer uses the dictionary directly, its local dic goes away, and so does the one at the top of RefreshView.

With a zero-based list, the start index of a page becomes (i_PageStep - 1) * i_PageChildCount without the + 1. That is the same value the current code already passes to CountShowCount, so the two now share one variable. The comment on that line is updated to say the index is zero-based.

CountShowCount deserves a rewrite rather than a tweak. Its current shape special-cases the last page and, on every other page, trusts that a full nine remain. That trust is what breaks when i_PageStep is stale. The number of cells to show is simply whatever is left from the start index, capped at one page and floored at zero. For 10 props on page 2 the start is 9, and 10 - 9 gives 1. For 18 props on page 2 the start is 9 and 18 - 9 gives 9, which the cap leaves alone. For an empty table the start is 0, so 0 - 0 gives 0. These match the current results on every valid page. On an out-of-range page the result becomes 0 instead of 9, so even a bad page step can no longer index past the list.

The page memory is handled by clamping, not resetting. A small ClampPageStep pulls i_PageStep down to i_PageCount when it is larger and up to 1 when it is below one. InitView calls it right after CountPageCount and before CountArrowShow, so the arrows are computed from the corrected page. CountPageCount never produces fewer than one page, so clamping to i_PageCount always leaves a valid page even for an empty table. In the example above, with page 3 and a drop to 10 props, the page becomes 2. The left arrow shows, the right arrow hides, and one cell is filled with the tenth prop in key order.

The two arrow handlers currently repeat the same bounds check, CountArrowShow and RefreshView. I want them to go through one ShowPage that sets the requested page, clamps it and redraws, so bounds are decided in one place. The left arrow asks for i_PageStep - 1 and the right for i_PageStep + 1. On page one the left request is 0 and clamps back to 1. On the last page the right request clamps back to i_PageCount. In both cases the redraw still runs, as the existing comments promise, so the click behaviour is unchanged.

The cell-filling body now takes the MallProp from the list once and reads itemId, id, itemDiamond and itemValue from it. This replaces five separate dictionary lookups. The calls into ItemMgr and PropItem stay the same, and itemDiamond is still passed as both the diamond and cost arguments. Cell reuse stays untouched: the grid still reuses its nine children once it holds exactly nine, and spare cells on a short last page are still hidden.

Several things stay put. InitView and the public field names keep their signatures, so the mall window's propsView.InitView() call compiles and behaves as before on tables keyed from 1. CountPageCount and CountArrowShow are not touched. The header comment at the top of the file describes the cell key formula and the arrow flow, so it is updated to the list index and the shared page step, along with the comment on i_PageStep about what InitView keeps.

A test should pin down three cases. First, a table keyed 1001 to 1010 shows 1001 to 1009 on page one and 1010 alone on page two, without throwing. Second, keys 1 to 9 plus 11 show key 11 as the single cell of page two. Third, calling InitView with 20 props, paging to 3, and calling InitView again with 10 props lands on page 2 with one visible cell and only the left arrow. A fourth case with an empty table should leave every cell hidden and both arrows off, as today.

@@ -1,9 +1,11 @@
 /*
  * A paged grid of mall props, nine per page, built from GameMall's dic_MallProp. InitView binds
- * the arrows, counts the props, and derives the page count and arrow visibility before RefreshView
- * fills the cells. Arrow clicks change i_PageStep and repeat the arrow and refresh steps. Cell i
- * on page p reads key (p - 1) * 9 + 1 + i. Each cell's icon and name come from ItemMgr's base
- * data.
+ * the arrows, collects the props into a list ordered by their dictionary key, counts that list,
+ * keeps the current page inside the new page count, and derives the arrow visibility before
+ * RefreshView fills the cells. Arrow clicks move one page through ShowPage, which clamps the page
+ * and repeats the arrow and refresh steps. Cell i on page p shows list entry (p - 1) * 9 + i, so
+ * the keys do not have to run 1, 2, 3 without gaps. Each cell's icon and name come from ItemMgr's
+ * base data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
     private int i_PageChildCount = 9;                                             //单页面节点数量
     private int i_PageCount;                                                      //页面数量
     private int i_TotalDataCount;                                                 //总共数据个数 
-    /// <summary>
-    /// InitView does not reset this, so calling it again keeps the page that was last shown.
+    private List<MallProp> list_ShowProp = new List<MallProp>();                  //按键排序的道具列表
+    /// <summary>
+    /// InitView does not reset this, so calling it again keeps the page that was last shown,
+    /// unless that page no longer exists; then it is pulled back to the last page.
     /// </summary>
     private int i_PageStep = 1;                                                   //当前页数
 
@@ -41,14 +45,50 @@
         GameButton.Get(btn_LeftArrow).onClick = Click_LeftArrow;
         GameButton.Get(btn_RightArrow).onClick = Click_RightArrow;
 
-        Dictionary<int, MallProp> dic = Singleton<GameMall>.Instance.dic_MallProp;
         // Every entry is counted here. For example, 10 props give two pages, and the second page
-        // has one cell.
-        i_TotalDataCount = dic.Count;
+        // has one cell. The props are read in key order, whatever the keys are.
+        CollectShowProps();
+        i_TotalDataCount = list_ShowProp.Count;
         CountPageCount(i_TotalDataCount);
+        ClampPageStep();
         CountArrowShow();
         RefreshView();
         propGrid.Reposition();
+    }
+
+    /// <summary>
+    /// 收集显示道具
+    /// </summary>
+    private void CollectShowProps()
+    {
+        list_ShowProp.Clear();
+        Dictionary<int, MallProp> dic = Singleton<GameMall>.Instance.dic_MallProp;
+        List<int> list_Keys = new List<int>(dic.Keys);
+        // Sorting the keys keeps the old order when they run 1, 2, 3 ... and still gives a
+        // stable order when they start elsewhere or leave gaps.
+        list_Keys.Sort();
+        for (int i = 0; i < list_Keys.Count; i++)
+        {
+            list_ShowProp.Add(dic[list_Keys[i]]);
+        }
+    }
+
+    /// <summary>
+    /// 修正当前页数
+    /// </summary>
+    private void ClampPageStep()
+    {
+        // A page kept from an earlier InitView may lie past the end when the mall now holds
+        // fewer props. CountPageCount never gives less than one page, so this always lands on
+        // a page that exists.
+        if (i_PageStep > i_PageCount)
+        {
+            i_PageStep = i_PageCount;
+        }
+        if (i_PageStep < 1)
+        {
+            i_PageStep = 1;
+        }
     }
 
     /// <summary>
@@ -117,23 +157,17 @@
     /// <returns></returns>
     private int CountShowCount(int i_StartIndex)
     {
-        int i_Result = 0;                                                         //返回结果
-        // With 10 props on page 2, the start is 9 and 9 + 9 is not 10, so 10 - 9 = 1 cell shows.
-        if (i_PageStep == i_PageCount)
-        {
-            if (i_StartIndex + i_PageChildCount == i_TotalDataCount)
-            {
-                i_Result = i_PageChildCount;
-            }
-            else
-            {
-                i_Result = i_TotalDataCount - (i_PageStep - 1) * i_PageChildCount;
-            }
-        }
-        else
+        // Whatever is left from the start index, at most one page and never below zero. With 10
+        // props on page 2 the start is 9, so 10 - 9 = 1 cell shows; with no props, none show.
+        int i_Result = i_TotalDataCount - i_StartIndex;                           //返回结果
+        if (i_Result > i_PageChildCount)
         {
             i_Result = i_PageChildCount;
         }
+        if (i_Result < 0)
+        {
+            i_Result = 0;
+        }
         return i_Result;
     }
 
@@ -142,11 +176,10 @@
     /// </summary>
     private void RefreshView()
     {
-        Dictionary<int, MallProp> dic = Singleton<GameMall>.Instance.dic_MallProp;
-        //下标起始值
-        int startIndex = (i_PageStep - 1) * i_PageChildCount + 1;
+        //下标起始值（列表下标从0开始）
+        int startIndex = (i_PageStep - 1) * i_PageChildCount;
         //剩余应该显示的数量
-        int i_ShowCount = CountShowCount((i_PageStep - 1) * i_PageChildCount);
+        int i_ShowCount = CountShowCount(startIndex);
         //单页面设定以后直接刷新数据即可
         for (int i = 0; i < i_PageChildCount; i++)
         {
@@ -171,9 +204,10 @@
                 // The icon and name come from ItemMgr's base data for the entry's itemId, so that
                 // id must be known there. The mall entry's itemDiamond is passed as both the
                 // diamond and cost arguments.
-                ItemDataBase itemdata_temp = Singleton<ItemMgr>.Instance.GetBaseData(dic[startIndex + i].itemId);
-                tmp_PropItem.SetData(dic[startIndex + i].id);
-                tmp_PropItem.InitItem(itemdata_temp.IconName, dic[startIndex + i].itemDiamond, dic[startIndex + i].itemDiamond, dic[startIndex + i].itemValue);
+                MallProp mallProp = list_ShowProp[startIndex + i];
+                ItemDataBase itemdata_temp = Singleton<ItemMgr>.Instance.GetBaseData(mallProp.itemId);
+                tmp_PropItem.SetData(mallProp.id);
+                tmp_PropItem.InitItem(itemdata_temp.IconName, mallProp.itemDiamond, mallProp.itemDiamond, mallProp.itemValue);
                 tmp_PropItem.SetName(itemdata_temp.ItemName);
             }
             else
@@ -191,28 +225,30 @@
     public eClickResult Click_LeftArrow(GameButton go)
     {
         // The page never drops below one, and the redraw runs on every click.
-        if (i_PageStep > 1)
-        {
-            i_PageStep--;
-        }
+        ShowPage(i_PageStep - 1);
+        return eClickResult.None;
+    }
+
+    /// <summary>
+    /// 点击右箭头
+    /// </summary>
+    /// <returns></returns>
+    public eClickResult Click_RightArrow(GameButton go)
+    {
+        // The page stops at i_PageCount, and the redraw runs on every click.
+        ShowPage(i_PageStep + 1);
+        return eClickResult.None;
+    }
+
+    /// <summary>
+    /// 显示指定页
+    /// </summary>
+    /// <param name="i_Page"></param>
+    private void ShowPage(int i_Page)
+    {
+        i_PageStep = i_Page;
+        ClampPageStep();
         CountArrowShow();
         RefreshView();
-        return eClickResult.None;
-    }
-
-    /// <summary>
-    /// 点击右箭头
-    /// </summary>
-    /// <returns></returns>
-    public eClickResult Click_RightArrow(GameButton go)
-    {
-        // The page stops at i_PageCount, and the redraw runs on every click.
-        if (i_PageStep < i_PageCount)
-        {
-            i_PageStep++;
-        }
-        CountArrowShow();
-        RefreshView();
-        return eClickResult.None;
     }
 }
